The default stylesheet that text regions lay out with has fixed spacing. Paragraphs and lists always get 15 px above and below, lists are always indented by 30 px, and list lines are always 1.15em high. Anyone embedding the control who wants tighter or looser text, for example compact notes in a small worksheet, cannot change this. Today the only way is to supply complete styles. Please make paragraph spacing, list indent and list line height adjustable per region. The current values must stay the defaults, and a changed value must show up at the next layout.

GetStyles builds the default stylesheet as text. It writes a "*" rule from the initial font and the first two brushes, then rules for p, li, ol and ul. The numbers in the p, ol and ul rules are literals. The p rule has margin-top and margin-bottom of 15. The ol and ul rules each have padding-left 30, line-height "1.15em", and margin-top and margin-bottom 15. The result is cached in initialStyles and rebuilt only when that string is null or empty. It is then handed to StylesManager together with the stored styles, so the stored styles can still override it. Nothing in the region lets a caller move these numbers short of writing a full stylesheet.

The need is a per-region setting for the three kinds of value in those rules: the vertical spacing around blocks, the list indent and the list line height. Each setting defaults to today's number. A region that never touches them must produce the same stylesheet text, character for character. PrePainterInt passes GetStyles() into PrePainterIterator.Proceed, and the Methods part of the class passes it to other iterators as well. Keeping the text identical keeps layout, cursor finding and everything else unchanged for existing documents.

I will add three public properties on the partial class: ParagraphSpacing, ListIndent and ListLineHeight. They are backed by fields initialised to 15, 30 and 1.15f. I keep the spacing as one value for p, ol and ul because those rules already share 15 in every place. The li rule keeps its hard-coded 0px margins, since that zero is the point of the li rule. Splitting top and bottom margins, or paragraph and list spacing, would be more knobs than the request asks for.

The cache is the part that needs care. GetStyles only rebuilds when initialStyles is empty, so a new value set after the first layout would be ignored forever. Each setter therefore compares with the current value, returns early when nothing changes, and otherwise stores the value and sets initialStyles to null. The next GetStyles call then rebuilds the text with the new numbers, and the next PrePainter lays out with them. I deliberately do not call PrePainter from the setters. Callers in the program already call PrePainter themselves after changes, for example the history step and the mouse and paint paths. Relayout from a setter would also run before the region has a parent, so GetWidthLimit would only return CustomWidth or Size.Width at that point. Setting the properties before or after adding the region works the same way, because the change lands at the next layout.

Clearing initialStyles is safe for text the region builds itself, because GetStyles regenerates it fully from the font, the brushes and now the three settings. Whether initialStyles is ever filled from somewhere other than GetStyles still has to be checked. The copy constructor is the likely place. If it copies initialStyles but not the new fields, a copy would keep the source's cached text until one of its settings changes, and then fall back to defaults. I will look at that constructor next. The fields should be carried over there so copies stay consistent.

On threading, PrePainterInt, and with it GetStyles, runs under lockObj, while the setters do not take the lock. Setting a string reference to null is atomic. The worst case is a layout already in progress using the old text, and the following layout picks up the new one. That matches how the other inputs to layout behave, so I do not add locking to the setters.

For validation, negative spacing or indent makes no sense for a default margin or padding. It would also be written as "-5px", which the style parser may or may not accept, so those setters throw ArgumentOutOfRangeException. The line height must be positive and finite. A NaN value would fail a plain "less than or equal to zero" test, so the check is written as "not greater than zero, or infinite". ArgumentOutOfRangeException comes from System, which the file already imports.

The formatting needs the same care the file already takes for the font size. The int values go through string.Format exactly as the literals did, so 15 still prints as "15" and the spacing line still reads "margin-top: 15px;". The float line height is converted with CultureInfo.InvariantCulture, the same call used for font.Size. Under a culture with a decimal comma, the stylesheet would otherwise contain "1,15em" and break the rule. With the default 1.15f, the invariant conversion gives "1.15", so the ol and ul lines stay "line-height: 1.15em;".

The ol and ul blocks differ only in tag name and list-style-type. Both now have to read the same three fields, so I move them into one private helper, AppendListStyles. It takes the builder, the tag and the list style type, and writes the same seven lines in the same order: the opening brace line, list-style-type, padding-left, line-height, margin-top, margin-bottom and the closing brace. GetStyles calls it with "ol"/"decimal" and then "ul"/"disc". One helper means a future change to list styling cannot drift between the two list kinds. The p block stays inline, with paragraphSpacing in place of the two 15s.

Two examples. With nothing set, the p rule is "p {", "margin-top: 15px;", "margin-bottom: 15px;", "}". The ul rule is "ul {", "list-style-type: disc;", "padding-left: 30px;", "line-height: 1.15em;", "margin-top: 15px;", "margin-bottom: 15px;", "}". That is the same as today. Now set ParagraphSpacing to 4, ListIndent to 18 and ListLineHeight to 1.0 after a first layout. Today there are no such settings, and the cached text would keep 15, 30 and 1.15 regardless. After the change the cache is cleared, and the next PrePainter builds "margin-top: 4px;" and "margin-bottom: 4px;" for p, ol and ul. The lists get "padding-left: 18px;" and "line-height: 1em;", since the invariant conversion of 1.0f is "1".

Comments must stay true. The GetStyles summary says the stylesheet is built once and later calls reuse the cached text. That is no longer strictly so, because a changed setting forces a rebuild, so I reword it to say so and to name the settings. The header comment says GetStyles provides the default stylesheet. I extend it to mention that its spacing comes from these settings. The comment on the invariant culture still holds and now covers the line height too.

No existing caller changes. PrePainter, GetWidthLimit, PrepaintOnPaint and the GetStyles signature are untouched. The constructors and the tests keep compiling. The only new public surface is the three properties, and their defaults reproduce today's output.

A test should pin the defaults first. A fresh TextRegion after PrePainter should lay out exactly as before, which guards the formatting of 15, 30 and 1.15. It should then check that setting ParagraphSpacing larger and calling PrePainter again increases the region's height for a text with two paragraphs. It should check that negative spacing or indent and a zero or NaN line height throw ArgumentOutOfRangeException. It should also run under a culture with a decimal comma and confirm that a fractional line height such as 1.5 still lays out as 1.5em.

@@ -3,7 +3,9 @@
  * scratch graphics when none is given and runs PrePainterInt under lockObj. PrePainterInt replaces
  * this.data with a new LinesManager filled by PrePainterIterator from the XML and the stylesheet,
  * then puts the cursor back on its position. The resulting size is assigned outside the lock.
- * GetStyles provides the default stylesheet, and GetWidthLimit the width that layout may use.
+ * GetStyles provides the default stylesheet, whose block spacing, list indent and list line height
+ * come from ParagraphSpacing, ListIndent and ListLineHeight, and GetWidthLimit the width that
+ * layout may use.
  */
 using TalviMex.Drawing;
 using System;
@@ -15,6 +17,64 @@
 {
     partial class TextRegion
     {
+        private int paragraphSpacing = 15;
+        private int listIndent = 30;
+        private float listLineHeight = 1.15f;
+
+        /// <summary>
+        /// Pixels written as margin-top and margin-bottom of p, ol and ul in the default stylesheet.
+        /// Defaults to 15. A change takes effect at the next PrePainter.
+        /// </summary>
+        public int ParagraphSpacing
+        {
+            get { return paragraphSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (paragraphSpacing == value)
+                    return;
+                paragraphSpacing = value;
+                initialStyles = null;
+            }
+        }
+
+        /// <summary>
+        /// Pixels written as padding-left of ol and ul in the default stylesheet. Defaults to 30.
+        /// A change takes effect at the next PrePainter.
+        /// </summary>
+        public int ListIndent
+        {
+            get { return listIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (listIndent == value)
+                    return;
+                listIndent = value;
+                initialStyles = null;
+            }
+        }
+
+        /// <summary>
+        /// Line height in em written for ol and ul in the default stylesheet. Defaults to 1.15.
+        /// A change takes effect at the next PrePainter.
+        /// </summary>
+        public float ListLineHeight
+        {
+            get { return listLineHeight; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (listLineHeight == value)
+                    return;
+                listLineHeight = value;
+                initialStyles = null;
+            }
+        }
+
         public override void PrePainter()
         {
             var helper_g = Graphics.Specifics.GraphicsFromBitmap(Graphics.Specifics.CreateBitmap(1, 1));
@@ -38,9 +98,10 @@
         }
 
         /// <summary>
-        /// The default stylesheet is built once, when initialStyles is empty, from the initial font
-        /// and the first two brushes; later calls reuse the cached text. For example, an initial 12
-        /// px font gives "font-size: 12px;" under "*". Stored styles are combined with it by
+        /// The default stylesheet is built when initialStyles is empty, from the initial font, the
+        /// first two brushes, ParagraphSpacing, ListIndent and ListLineHeight; later calls reuse the
+        /// cached text until one of those three settings changes. For example, an initial 12 px
+        /// font gives "font-size: 12px;" under "*". Stored styles are combined with it by
         /// StylesManager.
         /// </summary>
         private StylesManager GetStyles()
@@ -65,30 +126,30 @@
                     builder.AppendLine(string.Format("{0}: {1};", "text-decoration", "underline"));
                 builder.AppendLine("}");
                 builder.AppendLine(string.Format("{0} {{", "p"));
-                builder.AppendLine(string.Format("{0}: {1}px;", "margin-top", 15));
-                builder.AppendLine(string.Format("{0}: {1}px;", "margin-bottom", 15));
+                builder.AppendLine(string.Format("{0}: {1}px;", "margin-top", paragraphSpacing));
+                builder.AppendLine(string.Format("{0}: {1}px;", "margin-bottom", paragraphSpacing));
                 builder.AppendLine("}");
                 builder.AppendLine(string.Format("{0} {{", "li"));
                 builder.AppendLine(string.Format("{0}: 0px;", "margin-top"));
                 builder.AppendLine(string.Format("{0}: 0px;", "margin-bottom"));
                 builder.AppendLine("}");
-                builder.AppendLine(string.Format("{0} {{", "ol"));
-                builder.AppendLine(string.Format("{0}: {1};", "list-style-type", "decimal"));
-                builder.AppendLine(string.Format("{0}: {1}px;", "padding-left", 30));
-                builder.AppendLine(string.Format("{0}: 1.15em;", "line-height"));
-                builder.AppendLine(string.Format("{0}: {1}px;", "margin-top", 15));
-                builder.AppendLine(string.Format("{0}: {1}px;", "margin-bottom", 15));
-                builder.AppendLine("}");
-                builder.AppendLine(string.Format("{0} {{", "ul"));
-                builder.AppendLine(string.Format("{0}: {1};", "list-style-type", "disc"));
-                builder.AppendLine(string.Format("{0}: {1}px;", "padding-left", 30));
-                builder.AppendLine(string.Format("{0}: 1.15em;", "line-height"));
-                builder.AppendLine(string.Format("{0}: {1}px;", "margin-top", 15));
-                builder.AppendLine(string.Format("{0}: {1}px;", "margin-bottom", 15));
-                builder.AppendLine("}");
+                AppendListStyles(builder, "ol", "decimal");
+                AppendListStyles(builder, "ul", "disc");
                 initialStyles = builder.ToString();
             }
             return new StylesManager(styles, initialStyles);
+        }
+
+        private void AppendListStyles(StringBuilder builder, string tagName, string listStyleType)
+        {
+            builder.AppendLine(string.Format("{0} {{", tagName));
+            builder.AppendLine(string.Format("{0}: {1};", "list-style-type", listStyleType));
+            builder.AppendLine(string.Format("{0}: {1}px;", "padding-left", listIndent));
+            // Invariant culture keeps the line height written with a dot, as for the font size.
+            builder.AppendLine(string.Format("{0}: {1}em;", "line-height", listLineHeight.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            builder.AppendLine(string.Format("{0}: {1}px;", "margin-top", paragraphSpacing));
+            builder.AppendLine(string.Format("{0}: {1}px;", "margin-bottom", paragraphSpacing));
+            builder.AppendLine("}");
         }
 
         private Size PrePainterInt(IGraphics g)
